The PTTYPHIS descriptor spells out every column's start and end position, the column count, the record size and both index key lengths as separate typed numbers, although all of them follow from the order and widths of the columns. Changing one width or inserting a column means correcting many figures by hand, and a missed one gives a descriptor that contradicts itself without any error. Those figures should follow from the column definitions, so that a column is described in one place only. The descriptor that callers get today must keep exactly the same values.

The constructor fills PTTYPHIS_col with five literals, each giving its own siColId, lBegPos, lEndPos and lMaxLen. Further down, the same layout is restated as lKeyLen 10 and 19 on the two indexes, and as siNumCol 5 and lRecSize 49 on the table. Nothing ties these numbers together. The comment above the columns already shows the cost: one leading Id column moves every column after it by ten bytes and takes lRecSize from 39 to 49, and somebody has to carry that through by hand.

The rule behind the numbers can be read from the literals. Each column ends at its start plus lMaxLen, and the next one starts two bytes later: Id runs 0 to 8, Patient starts at 10, PatType runs 20 to 27, and Deleted starts at 29. Audit ends at 47, and two more bytes give the record size of 49. The keys obey the same rule. Id alone is 8 plus 2, which is 10, and Patient with PatType is 10 plus 9, which is 19. So the widths and the two-byte gap account for every position, the record size and both key lengths.

I therefore want a small private method that appends a column at a given position and returns where the next one begins. The constructor passes that position from call to call, and whatever the last call returns is the record size. The column number comes from how many columns are already in the list. A second private method adds up the widths and gaps of the columns in a key. The gap itself becomes one named constant, because both sums depend on it and must not drift apart.

Another way would be to keep the literals and check them against each other in the constructor. That would catch a slip, but every figure would still have to be typed, and a mismatch would become a new failure while the descriptor is being built. Filling in the positions in a second pass over the list is also possible, but it leaves half-finished column entries in between, and it would not work directly on list elements if the column type is a struct. Building each column complete in one go avoids both problems.

Suppose PatType has to grow from 7 to 10. If only its lMaxLen is altered today, the column still says 20 to 27, Deleted still starts at 29, the record size stays 49 and the second key stays 19, all of it wrong. With the derived layout, that one width gives PatType 20 to 30, Deleted 32 to 40, Audit 42 to 50, a record size of 52 and a key length of 22. With the present widths, the derivation gives exactly the present figures, so callers should notice nothing.

Some numbers stay typed on purpose. lBufSize is 66, and I see no rule that leads from the columns to that value, so guessing one would be worse than leaving it; whoever changes a width still has to look at it. siNumIdx counts indexes, not columns, so it is a separate matter. The key columns in siColIdxId also remain explicit, and the key length is asked for with the same column numbers right beside them. Those numbers start at 1, so the lookup into the list has to subtract one. The counts need a cast to short, which is probably the type of the si members, given that siColIdxId is a short array.

A test should pin the whole descriptor as it is now: five columns numbered 1 to 5, starts at 0, 10, 20, 29 and 39, ends at 8, 18, 27, 37 and 47, key lengths 10 and 19, a column count of 5 and a record size of 49. Names, types and precisions belong in it too, since those values pass through the new method as positional arguments and two swapped numbers would still compile. PatType is the most useful column to check, because its width of 7 is the only one that differs from 8.

@@ -19,35 +19,53 @@
             return PTTYPHIS_tab;
         }
 
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int COL_GAP = 2;
+
+        // Appends a column that starts at lBegPos and returns the position where the next one starts.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            PTTYPHIS_col.Add(new stHdrOO4Ocol { siColId = (short)(PTTYPHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + COL_GAP;
+        }
+
+        // Length of an index key over the given column ids, which start at 1.
+        private int KeyLen(params short[] arColId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in arColId)
+                lKeyLen += (int)PTTYPHIS_col[siColId - 1].lMaxLen + COL_GAP;
+            return lKeyLen;
+        }
+
         public PTTYPHIS()
         {
             // The leading Id column moves every PTTYPES column ten bytes further on. For example,
             // Audit moves from 29 to 39, and lRecSize from 39 to 49.
-            PTTYPHIS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName="Id", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol {siColId = 2, szName="Patient", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol {siColId = 3, szName="PatType", siType=96, lPrec=6, lBegPos=20, lEndPos=27, lMaxLen=7},
-                new stHdrOO4Ocol {siColId = 4, szName="Deleted", siType=2, lPrec=5, lBegPos=29, lEndPos=37, lMaxLen=8},
-                new stHdrOO4Ocol {siColId = 5, szName="Audit", siType=2, lPrec=10, lBegPos=39, lEndPos=47, lMaxLen=8}
-            };
+            PTTYPHIS_col = new List<stHdrOO4Ocol>();
+            int lPos = AddColumn(0, "Id", 2, 10, 8);
+            lPos = AddColumn(lPos, "Patient", 2, 10, 8);
+            lPos = AddColumn(lPos, "PatType", 96, 6, 7);
+            lPos = AddColumn(lPos, "Deleted", 2, 5, 8);
+            lPos = AddColumn(lPos, "Audit", 2, 10, 8);
 
             // indexes
             List<stHdrOO4Oindex> arIndex = new List<stHdrOO4Oindex>();
             // The primary index is listed first here, so siPrimaryIdx is 0. In the tables where
             // the primary index comes second, it is 1.
-            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 1, szName = "PTTYPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 1, szName = "PTTYPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = KeyLen(1), siColIdxId = new short[] { 1 } });
             // Patient and PatType form a non-unique key here. Unlike in PTTYPES, the same pair can
             // recur across rows.
-            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 2, 3 } });
+            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = KeyLen(2, 3), siColIdxId = new short[] { 2, 3 } });
 
             PTTYPHIS_idx = arIndex;
 
             PTTYPHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTTYPHIS",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)PTTYPHIS_col.Count,
+                lRecSize = lPos,
                 lBufSize = 66,
                 pColumn = PTTYPHIS_col,
                 siNumIdx = 2,
